Reward evaluation treats the stored CO-OP AI day and count as bad input in cases where they should not matter. A stored count above the daily limit makes the whole decision invalid, even on a later UTC day when the allowance is fresh, and even for a PvP match that never uses it. On the same day the player should be told the daily limit is reached, not that the input is invalid. Players should not lose earned XP, wins or losses over this. Negative counts and impossible stored days must stay invalid for CO-OP AI, and the order of reasons must not change.

Evaluate begins with one large validity condition, and the stored CO-OP AI values are part of it. The condition rejects a previousAiDay that is negative or above CoreLimits.MaxExactInteger, and an aiDailyCount that is negative or above AiDailyLimit. It does so for every mode, before any gate has looked at what kind of match this is. The comment above it even states that a count above the limit is invalid input and does not count as reaching the daily limit.

That choice contradicts the day checks further down. They say that a later UTC day starts a fresh CO-OP allowance and that the stored count limits rewards only on the same day. Their comparison is aiDailyCount >= AiDailyLimit, which is already written to cope with values beyond the limit. It never sees one, because the validity condition has already returned Invalid. So the cause is that the stored record is judged in two places, and the first one applies a rule that belongs to the second, without the day or the mode in view.

Take a CO-OP AI win, online, Normal, 300 seconds, five accepted actions, utcDay 20000, previousAiDay 19999 and aiDailyCount 9. Today the result is Invalid and the player gets nothing, although yesterday's count has no bearing on today. Under the new rules the record is read as belonging to an earlier day, the day check passes, and the decision is Eligible with 40 XP and one win. If previousAiDay is 20000 instead, today's answer is again Invalid, while the new answer is DailyLimit. That still pays nothing, but it names the true reason.

PvP suffers more oddly. The day checks run only when the mode is CoopAi, so a PvP match has no use for either stored value, yet a count of 9 or a negative previousAiDay makes it Invalid too. With PvP enabled, the same 300-second win should be worth 40 XP and one win whatever the CO-OP record says. The new lines do not look at the record at all unless the mode is CoopAi.

The smallest remedy is to drop the upper bound on aiDailyCount from the condition. That repairs the CO-OP cases, but PvP would still fail on a damaged stored day or a negative count, and the record would still be judged in two separate spots. I prefer to gather every question about the record into one private method, JudgeAiDay, which answers with a reason: Invalid, ClockMovedBackwards, DailyLimit or Eligible. Evaluate asks it once, only for CO-OP AI, and takes Eligible for any other mode.

Clamping the count inside Evaluate is the other obvious route. It would give the right answers for high counts, but it hides the meaning instead of stating it, and it does nothing for PvP with a damaged stored day or a negative count. The reward progress code already clamps with Math.Min against AiDailyLimit before it calls, which suggests that a stored count can exceed the limit. That caller gets the same answers for its clamped counts as before, and I leave it as it is.

The order of reasons needs care. Invalid must still win over everything else, so the record has to be judged before the first condition, and its Invalid answer joins that condition. The other two answers must wait until after the NoAction and TooShort gates, where the day checks stand now. Holding the answer in dayReason does both: a CO-OP match that is too short on a day with a spent allowance still reports TooShort, and a negative count still reports Invalid ahead of the later gates.

Some inputs reach JudgeAiDay before utcDay has itself been checked. That is harmless, because the method only compares numbers and the condition still rejects a negative or oversized utcDay whatever dayReason holds. An undefined mode likewise gets Eligible as its day answer and is then rejected by the Enum.IsDefined test on mode. I keep a negative count invalid for CO-OP AI even on a later day: a count that is too high can still be read as a spent allowance, but a negative one has no sensible meaning.

Four comments would become false or incomplete. The header says that every input is validated first, which no longer holds for the stored values outside CO-OP AI. The summary on Evaluate should say when those two arguments are read and what a high count means. The note that a count of 8 is rejected should say 8 or more. The signature stays the same, as do the amounts for each outcome.

Tests should pin a count of 9 on the same day as DailyLimit, on a later day as Eligible, and in enabled PvP as Eligible. They should also hold a count of 7 on the same day as Eligible and 8 as DailyLimit, so the limit itself is shown not to move. A negative count and a negative previousAiDay should stay Invalid for CO-OP AI and be ignored for PvP. Finally, a stored day later than utcDay should still give ClockMovedBackwards, including when the count is above the limit, because the day comparison comes before the count.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a finished match earns online rewards and how much, and converts between total
  * XP and level. It also holds immutable snapshots of one unit's order and a piloted tank's pose.
- * Evaluate validates every input first, then applies its eligibility gates in a fixed order, so
- * the first failing gate sets the reason; only a decision that passes all gates carries XP, wins
- * or losses.
+ * Evaluate first validates the match inputs, and for CO-OP AI also the stored day and count, then
+ * applies its eligibility gates in a fixed order, so the first failing gate sets the reason; only
+ * a decision that passes all gates carries XP, wins or losses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
     /// The gates, in order, are: invalid input, offline or non-Normal match, PvP while disabled,
     /// zero actions, too short (120 s for a forfeit, 60 s otherwise), and the day checks for CO-OP
     /// AI. A win gives 40 XP and one win, a loss 30 XP and one loss, a forfeit 10 XP and one loss,
-    /// and any other outcome 30 XP alone.
+    /// and any other outcome 30 XP alone. previousAiDay and aiDailyCount are read for CO-OP AI
+    /// only; there a count above AiDailyLimit means that the allowance of that day is spent.
     /// </summary>
     public static OnlineRewardDecision Evaluate(
         bool authoritativeOnline,
@@ -71,16 +72,18 @@
         int aiDailyCount,
         bool pvpEnabled = false)
     {
-        // An aiDailyCount above AiDailyLimit counts as invalid input, not as reaching the daily
-        // limit.
+        // The stored day and count matter to CO-OP AI only, so no other mode is judged by them.
+        // An invalid record fails at once; the other day reasons wait for their gate below.
+        OnlineRewardReason dayReason = mode == OnlineRewardMode.CoopAi
+            ? JudgeAiDay(utcDay, previousAiDay, aiDailyCount)
+            : OnlineRewardReason.Eligible;
         if (!Enum.IsDefined(typeof(MatchKind), kind) ||
             !Enum.IsDefined(typeof(OnlineRewardMode), mode) ||
             !Enum.IsDefined(typeof(OnlineRewardOutcome), outcome) ||
             !CoreLimits.Finite(elapsedSeconds) || elapsedSeconds < 0d ||
             acceptedActions < 0 || acceptedActions > CoreLimits.MaxExactInteger ||
             utcDay < 0 || utcDay > CoreLimits.MaxExactInteger ||
-            previousAiDay < 0 || previousAiDay > CoreLimits.MaxExactInteger ||
-            aiDailyCount < 0 || aiDailyCount > AiDailyLimit)
+            dayReason == OnlineRewardReason.Invalid)
         {
             return new OnlineRewardDecision(OnlineRewardReason.Invalid);
         }
@@ -92,17 +95,8 @@
             return new OnlineRewardDecision(OnlineRewardReason.NoAction);
         if (elapsedSeconds < (outcome == OnlineRewardOutcome.Forfeit ? ForfeitSeconds : NormalSeconds))
             return new OnlineRewardDecision(OnlineRewardReason.TooShort);
-        if (mode == OnlineRewardMode.CoopAi)
-        {
-            // A later UTC day starts a fresh CO-OP allowance. Only a stale or
-            // untrusted stored value (after this client's UTC day) is rejected.
-            if (utcDay < previousAiDay)
-                return new OnlineRewardDecision(OnlineRewardReason.ClockMovedBackwards);
-            // The stored count limits rewards only on the same day; a count of 8 on that day is
-            // rejected.
-            if (utcDay == previousAiDay && aiDailyCount >= AiDailyLimit)
-                return new OnlineRewardDecision(OnlineRewardReason.DailyLimit);
-        }
+        if (dayReason != OnlineRewardReason.Eligible)
+            return new OnlineRewardDecision(dayReason);
         return outcome switch
         {
             OnlineRewardOutcome.Win => new OnlineRewardDecision(OnlineRewardReason.Eligible, 40, 1),
@@ -110,6 +104,26 @@
             OnlineRewardOutcome.Loss => new OnlineRewardDecision(OnlineRewardReason.Eligible, 30, 0, 1),
             _ => new OnlineRewardDecision(OnlineRewardReason.Eligible, 30),
         };
+    }
+
+    /// <summary>
+    /// Judges the stored CO-OP AI day and count against the current UTC day. A negative or
+    /// oversized stored day and a negative count are invalid. A count above AiDailyLimit is a spent
+    /// allowance on its own day and carries no weight on a later one.
+    /// </summary>
+    private static OnlineRewardReason JudgeAiDay(long utcDay, long previousAiDay, int aiDailyCount)
+    {
+        if (previousAiDay < 0 || previousAiDay > CoreLimits.MaxExactInteger || aiDailyCount < 0)
+            return OnlineRewardReason.Invalid;
+        // A later UTC day starts a fresh CO-OP allowance. Only a stale or
+        // untrusted stored value (after this client's UTC day) is rejected.
+        if (utcDay < previousAiDay)
+            return OnlineRewardReason.ClockMovedBackwards;
+        // The stored count limits rewards only on the same day; a count of 8 or more on that day
+        // is rejected.
+        if (utcDay == previousAiDay && aiDailyCount >= AiDailyLimit)
+            return OnlineRewardReason.DailyLimit;
+        return OnlineRewardReason.Eligible;
     }
 
     /// <summary>
